The boss can pile up attack patterns without limit. Every roll of 2 starts another copy of the narrowing pattern, and every copy keeps firing and changing the shared spread. Over a long fight the volleys stack and the spread jumps between values that no single pattern would produce. The "wait" pattern is also meant as a pause, but it holds nothing back.

Designers want an inspector option that caps how many patterns may run at once, with the wait counting as one of them. The default must keep today's unlimited behaviour.

Today `Update` adds `Time.deltaTime` to `timer` and calls `Behavior` once `timer` passes `bulletDelay`. `Behavior` rolls `Random.Range(1, 10)`. A 1 may start `AngriffsMuster1` once `newtimer` has built up, a 2 always starts `AngriffsMuster2`, and a 3 starts `Machtnix`. Nothing records what is already running. The header comment says so openly: coroutines run side by side and all change the shared `bombOffset`.

The effect is easy to see. `AngriffsMuster2` loops up to 100 times with a five-second real-time wait after each volley. A boss that rolls a 2 a few times in a row therefore has several of these loops alive at once. Each one subtracts 20 from `bombOffset` and fires its own `Attack`. Meanwhile `AngriffsMuster1` adds 10 at a time and resets to 300 at 500 or more. When both kinds interleave, the value `Attack` reads depends on which loop woke up last.

`Machtnix` only yields a ten-second real-time wait, and its comment admits that it holds back no other pattern. A wait that does not wait is a pattern in name only.

I want an opt-in cap, `maxActivePatterns`. At 0, the default, behaviour stays exactly as it is, so a boss added with `AddComponent<BossShooting>()` and left at its defaults behaves the same, and `bulletPrefab` is untouched. Above 0, `Behavior` makes no roll while that many patterns are still running. Because `Machtnix` is started the same way, it takes a slot for its ten seconds. With a small cap the wait then really holds other patterns back. That is the behaviour its name suggests, and it only happens when a designer asks for it.

To count, I could increment and decrement inside each pattern. `AngriffsMuster1` has two exits: the `yield break` after the reset and the end of the loop. `AngriffsMuster2` and `Machtnix` each have one. Every exit would need its own decrement. Putting a try/finally around each body would mean reindenting all three for a concern that has nothing to do with how they fire.

Instead I add one small wrapper coroutine, `RunPattern`. It increments `activePatterns` and then steps the inner pattern with `MoveNext`, handing each `Current` back to Unity. A decrement in a `finally` runs however the inner iterator ends. Yielding a `WaitForSecondsRealtime` from the outer iterator works the same as yielding it from the inner one, so the timing of every pattern stays as it is. Only the three `StartCoroutine` calls in `Behavior` change, so they now wrap the pattern.

Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so the increment happens before `Behavior` returns. `Behavior` starts at most one pattern per call, and the check sits at its top. So the count can reach the cap but never pass it.

There is one trap. When the GameObject is deactivated, Unity stops all its coroutines, and the `finally` blocks are not guaranteed to run. `activePatterns` would then stay high forever, and with a cap set the boss would never fire again after being reactivated.

An `OnDisable` handles that by zeroing the count when `gameObject.activeInHierarchy` is false. I deliberately do not zero it when only the component is disabled. In that case the coroutines keep running and will still decrement, so zeroing there would let the count go negative. A negative count would let the cap be exceeded.

I place the check before the roll, not inside each branch. That way a full boss consumes no random values, and `newtimer` does not grow on rolls that could not have started anything anyway. With the cap at 0, `PatternSlotFree` is always true and `Behavior` rolls exactly as before. `Update` still zeroes `timer` after calling `Behavior`, so a blocked roll simply waits for the next `bulletDelay` tick.

Two examples with `maxActivePatterns = 1`. Say `AngriffsMuster2` is running and `timer0` has passed 0.01. Today a second roll of 2 starts another loop: both fire every five seconds and `bombOffset` drops by 40 per round instead of 20. With the cap, rolls stop until that one loop finishes, which can be up to its 100 iterations, and only one pattern changes `bombOffset` at a time.

Now say `bombOffset` is 300 after an earlier reset and a 1 starts `AngriffsMuster1`. It adds 10 per volley and reaches 500 on the twentieth, then resets and ends. Under the cap no `AngriffsMuster2` can subtract in between. A roll of 3 under the cap blocks every roll for ten real seconds, where today it blocks nothing. A cap of 1 can hold off all firing for a long time behind one `AngriffsMuster2`, and designers will probably want 2 or 3. That is a tuning choice, not something the code should guess.

I also expose the count read-only as `ActivePatterns`, so a test can check it without reflection. I update the header comment to mention the cap, and I rewrite the `Machtnix` comment so it is true in both modes.

A test should pin down a few things. With the default 0, starting several patterns leaves `Behavior` rolling as today. With a cap of 1, `ActivePatterns` reads 1 while `Machtnix` waits and returns to 0 after its ten seconds. Deactivating and reactivating the GameObject resets the count to 0.

@@ -1,7 +1,8 @@
 /*
  * Makes a boss fire volleys of bullets. Every bulletDelay seconds Update rolls a random pattern,
  * and each roll can start another coroutine. Coroutines run side by side and all change the shared
- * bombOffset, which sets how many bullets Attack spawns and how widely they spread.
+ * bombOffset, which sets how many bullets Attack spawns and how widely they spread. Setting
+ * maxActivePatterns above 0 caps how many patterns may run at once; 0 keeps them unlimited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     private float timer0 = 0;
     public float wartezeit1 = 0.1f;
     public float bombDistance;
+    // 0 means no limit. Above 0, no new pattern is rolled while this many are still running.
+    // Machtnix counts as a running pattern too.
+    public int maxActivePatterns = 0;
+    private int activePatterns = 0;
+
+    public int ActivePatterns
+    {
+        get { return activePatterns; }
+    }
 
     // Update is called once per frame
     void Update()
@@ -37,6 +47,12 @@
 
     void Behavior()
     {
+        // With a limit set, no roll is made while every slot is taken.
+        if (!PatternSlotFree())
+        {
+            return;
+        }
+
         // The int overload excludes the upper bound, so the result is 1 to 9; only 1, 2 and 3 do
         // anything, each with odds of 1 in 9.
         int newrandom = Random.Range(1, 10);
@@ -49,18 +65,51 @@
             newtimer += Time.deltaTime;
             if (newtimer >= wartezeit1)
             {
-                StartCoroutine(AngriffsMuster1());
+                StartCoroutine(RunPattern(AngriffsMuster1()));
                 newtimer = 0;
             }
         }
         else if (newrandom == 2)
         {
-            StartCoroutine(AngriffsMuster2());
+            StartCoroutine(RunPattern(AngriffsMuster2()));
         }
         else if (newrandom == 3)
         {
             Debug.Log("Angriff Warten");
-            StartCoroutine(Machtnix());
+            StartCoroutine(RunPattern(Machtnix()));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops every coroutine, and their finally blocks are not
+        // guaranteed to run, so the count is cleared here. Disabling only this component keeps
+        // the coroutines running, and they still count themselves down.
+        if (!gameObject.activeInHierarchy)
+        {
+            activePatterns = 0;
+        }
+    }
+
+    bool PatternSlotFree()
+    {
+        return maxActivePatterns <= 0 || activePatterns < maxActivePatterns;
+    }
+
+    // Runs a pattern step by step and keeps activePatterns up to date however it ends.
+    IEnumerator RunPattern(IEnumerator pattern)
+    {
+        activePatterns++;
+        try
+        {
+            while (pattern.MoveNext())
+            {
+                yield return pattern.Current;
+            }
+        }
+        finally
+        {
+            activePatterns--;
         }
     }
 
@@ -113,7 +162,8 @@
 
     IEnumerator Machtnix()
     {
-        // Only waits 10 real seconds. It holds back no other pattern.
+        // Only waits 10 real seconds. Without a limit it holds back no other pattern; with
+        // maxActivePatterns above 0 it takes a slot for that time and so holds others back.
         yield return new WaitForSecondsRealtime(10f);
     }
 
